The measurement grid marks a hand-corrected YA or YM with an asterisk, but the window offers no way to enter, change or withdraw such a correction. A surveyor with a known better value can only ignore the reading. Let the user give a selected reading its own YA and/or YM, and go back to the measured value by leaving the field blank. Unreadable numbers must be refused. This, and the ignore toggle, should work from the matrix as well as the detail list, with the hint text updated to match. The selected reading should stay selected when the grid is rebuilt.

The display side of manual values already exists. `Cell` looks up the override for a set, point, period and value kind, and when `ManualEdit` is set and `ManualValue` has a value it returns that number with an asterisk, ahead of the measured one. The only action in this window that writes an override is the ignore toggle, and it touches `Ignore` and `UpdatedAt` and nothing else. So the grid can show a correction that the grid's own window cannot make, and someone who knows the right value has only the blunt choice of dropping the reading.

The second gap is where the user can act. `ToggleIgnoreSelected` refuses everything except the `DikeyDetay` view and tells the user to pick a row there. The reason is practical: the detail table carries `SetId`, `PointId` and `PeriodId`, while a matrix row stands for a point with all its periods. Yet the matrix is where an odd value stands out, because the periods sit side by side. A row alone cannot name a reading there, but a row together with a column can.

I therefore want one answer to the question of which reading is selected, and both actions should use it. `SelectedMeasurement` returns the `RasatMeasurement` behind the current cell, or null. In the detail table it reads the three ids from the row, as the toggle does now. In the matrix it reads set and point from the row and the period from the column. The column's period id goes into the `ExtendedProperties` of the `DataColumn`, so nothing has to be parsed back out of a caption such as a display name followed by YA.

For the row half of the matrix key I append `SetId` and `PointId` columns at the end of the table. The loop after the binding already hides columns with those names wherever they occur, so the user sees the same columns in the same order. I considered remembering a list of point ids by row index, but the grid can be sorted by its headers and an index would then point at the wrong row. Ids carried in the row move with it.

`SelectedMeasurement` decides which layout it faces by asking whether the bound table has a `PeriodId` column, not by asking the view combo box. That matters because `RefreshGrids` calls it before rebinding, and by then the combo box may already hold the new choice while the grid still shows the old table. Reading the table keeps the answer tied to what is on screen. It is also why the matrix rows carry their own set id instead of relying on `SelectedSetId`.

Rebinding needs care because it probably puts the current cell back on the first row. With the ignore toggle alone that is a nuisance; with two actions that may follow each other on the same reading it becomes a trap, since the second could land on a different one. `RefreshGrids` therefore notes the reading and its column first, and `RestoreReading` makes the matching cell current afterwards. When the view has changed and the old column does not exist, it takes the first visible column that fits: the date in the detail list, or the period's YA column in the matrix. When another set is chosen no row matches, and the grid's own default stands.

For the entry itself I use a small dialog instead of making the cells editable. The grids are read-only with whole-row selection, and their cells are display text: a bracketed or starred string is not something to type over. A dialog can show the measured value beside the field and state what an empty field means. It also names the station, the target and the period in its heading, which helps in the matrix, where the whole row is highlighted and the current cell is easy to miss.

A blank field means that the measured value applies. That gives entering, changing and withdrawing a single gesture each, with no separate button for clearing. The fields open with the present manual values written by `ToText` and not in the four-decimal form of the grid, so that pressing OK without touching anything does not round a stored correction. Text that is not blank and does not parse keeps the dialog open with a message naming the field. I also refuse NaN and the infinities, because a floating-point parser can accept those words and one of them in an average would spoil it.

Take a reading with YA 50.1234 and YM 1.5 and no override. Today the cells show 50.1234 and 1.5000, and the only thing the window can do is turn them into (50.1234) and (1.5000). With the new action, typing 50,125 into YA and leaving YM blank gives 50.1250* and leaves 1.5000 as it is. Emptying the YA field later brings 50.1234 back. I rely on `Number` accepting a decimal comma there, which a test should hold.

For the second example, take the matrix with the current cell in a period column. Pressing the ignore button today only shows the message asking for a row in the detail view. Afterwards the same press flips that reading through `ToggleIgnore`, and both its YA and its YM gain or lose their brackets. If the current cell is in SN, DN or BN, or the point has no measurement in that period, `SelectedMeasurement` gives null and a reworded hint appears. I do not create overrides for missing measurements, because `Cell` returns an empty string when there is none and the value would be invisible.

`SetManualValues` is public and takes the three ids and two nullable numbers, parallel to `ToggleIgnore`, so it can be driven without a dialog. It compares each value with the one in force and does nothing when neither differs. In particular, two blanks on an untouched reading create no override and move no `UpdatedAt`. When something changes it recalculates the summaries and rebuilds the grids, in the same order as the toggle. `ToggleIgnore` keeps its signature and effect, which matters because a test already calls it with three ids.

A manual value and an ignore flag live in the same override, so setting one must not disturb the other. `SetManualValue` leaves `Ignore` alone, and the toggle leaves the manual fields alone. `Cell` goes on preferring the starred value over the brackets, so a reading that is both ignored and corrected shows only the asterisk. I keep that precedence, since changing what the marks mean is a separate decision. The override lookup and the test for an effective manual value would now appear in several places, so each gets one small helper.

One thing rests on code elsewhere: the average calculator probably already honours `ManualEdit` and `ManualValue`, given that the model carries them and the grid shows them as winning. That has to be checked, because a correction that only changed the display would be worse than none. Persisting probably needs nothing new, as the fields belong to the same override objects that hold the ignore flag, and like that flag they stay in memory until the user saves.

Tests should call `SetManualValues` with a YA and a null YM and find exactly one override, with `ManualEdit` true, the given value and `Ignore` still false. A second call with two nulls should clear it, and a call with two nulls on a fresh reading should add nothing. Setting a value on an ignored reading should leave it ignored. A summary assertion before and after a correction would settle the calculator question. The matrix path deserves one test on the bound table: each period column carries its period id, and the set and point ids sit at the end of every row.

@@ -26,7 +26,8 @@
     /// <summary>
     /// "Rasat Yönetimi": the hub of the survey-observation module. It owns the RasatDatabase of
     /// the drawing, imports observation files (sets, periods, YA/YM measurements and import
-    /// audits), shows the measurements as a matrix or a detail list, lets a reading be ignored,
+    /// audits), shows the measurements as a matrix or a detail list, lets a reading be ignored
+    /// or given manual values,
     /// keeps the per-point summaries current and opens the network adjustment, the trigonometric
     /// levelling and the control-point editor with the database and the selected set.
     /// </summary>
@@ -77,6 +78,7 @@
             top.Controls.Add(cmbViewMode);
             top.Controls.Add(CreateButton("btnImport", "Dosya İçe Aktar", ImportFromDialog));
             top.Controls.Add(CreateButton("btnIgnore", "Yoksay / Geri Al", ToggleIgnoreSelected));
+            top.Controls.Add(CreateButton("btnManual", "Elle Değer", EditManualValues));
             top.Controls.Add(CreateButton("btnNetwork", "Ağ Dengeleme", OpenNetworkAdjustment));
             top.Controls.Add(CreateButton("btnTrig", "Trigonometrik Nivelman", OpenTrigLevelling));
             top.Controls.Add(CreateButton("btnControlPoints", "Sabit-Yaklaşık Noktalar", OpenControlPoints));
@@ -126,8 +128,9 @@
 
         private static DataGridView CreateGrid(string name)
         {
-            // The grids are read-only with whole-row selection. ToggleIgnoreSelected reads ids
-            // from the current row instead of editing cells.
+            // The grids are read-only with whole-row selection. SelectedMeasurement finds the
+            // reading behind the current cell, and manual values are typed in a dialog instead of
+            // in the cells.
             return new DataGridView
             {
                 Name = name,
@@ -511,21 +514,27 @@
 
         private void RefreshGrids()
         {
+            // The selected reading is noted while the old table is still bound, so it can be
+            // selected again in the rebuilt one.
+            RasatMeasurement kept = SelectedMeasurement();
+            string keptColumn = kept == null ? null : dgvMeasurements.CurrentCell.OwningColumn.DataPropertyName;
             int setId = SelectedSetId;
             RasatSet set = _database.Sets.FirstOrDefault(x => x.Id == setId);
             List<RasatPeriod> periods = _database.Periods.Where(x => x.SetId == setId).OrderBy(x => x.Date).ToList();
             var table = new DataTable();
             // The matrix view has one row per point in OrderNo order and a YA and a YM column per
-            // period in date order. With three periods that makes 3 + 6 = 9 columns, and a missing
-            // measurement leaves empty cells.
+            // period in date order. With three periods that makes 3 + 6 = 9 visible columns, and a
+            // missing measurement leaves empty cells. The set and point ids follow in two columns
+            // hidden below, and each value column carries the id of its period.
             if ((RasatViewMode)cmbViewMode.SelectedItem == RasatViewMode.YatayMatris)
             {
                 table.Columns.Add("SN"); table.Columns.Add("DN"); table.Columns.Add("BN");
                 foreach (RasatPeriod period in periods)
                 {
-                    table.Columns.Add(period.DisplayName + " YA");
-                    table.Columns.Add(period.DisplayName + " YM");
+                    table.Columns.Add(period.DisplayName + " YA").ExtendedProperties["PeriodId"] = period.Id;
+                    table.Columns.Add(period.DisplayName + " YM").ExtendedProperties["PeriodId"] = period.Id;
                 }
+                table.Columns.Add("SetId"); table.Columns.Add("PointId");
                 foreach (RasatPointDefinition point in set == null ? new List<RasatPointDefinition>() : set.Points.OrderBy(x => x.OrderNo).ToList())
                 {
                     var values = new List<object> { point.SN, point.DN, point.BN };
@@ -536,12 +545,14 @@
                         values.Add(Cell(m, RasatValueKind.YA));
                         values.Add(Cell(m, RasatValueKind.YM));
                     }
+                    values.Add(setId);
+                    values.Add(point.Id);
                     table.Rows.Add(values.ToArray());
                 }
             }
             else
             {
-                // The detail view keeps three id columns, hidden below, so ToggleIgnoreSelected
+                // The detail view keeps three id columns, hidden below, so SelectedMeasurement
                 // can read them from the chosen row.
                 foreach (string column in new[] { "SetId", "PointId", "PeriodId", "Tarih", "DN", "BN", "YA", "YM", "Kaynak" }) table.Columns.Add(column);
                 foreach (RasatMeasurement m in _database.Measurements.Where(x => x.SetId == setId))
@@ -555,6 +566,7 @@
             dgvMeasurements.DataSource = table;
             foreach (string hidden in new[] { "SetId", "PointId", "PeriodId" })
                 if (dgvMeasurements.Columns.Contains(hidden)) dgvMeasurements.Columns[hidden].Visible = false;
+            RestoreReading(kept, keptColumn);
 
             dgvSummaries.DataSource = _database.Summaries.Where(x => x.SetId == setId).ToList();
             dgvAudits.DataSource = _database.ImportAudits.Where(x => x.SetId == setId)
@@ -568,10 +580,11 @@
         {
             if (m == null) return "";
             double? value = kind == RasatValueKind.YA ? m.YA : m.YM;
-            RasatOverride edit = _database.Overrides.FirstOrDefault(x => x.SetId == m.SetId && x.PointId == m.PointId && x.PeriodId == m.PeriodId && x.ValueKind == kind);
+            RasatOverride edit = FindOverride(m.SetId, m.PointId, m.PeriodId, kind);
+            double? manual = ManualValueOf(edit);
             // A manual value wins over the measured one and is shown even when the measured value
             // is null.
-            if (edit != null && edit.ManualEdit && edit.ManualValue.HasValue) return edit.ManualValue.Value.ToString("0.0000", CultureInfo.InvariantCulture) + "*";
+            if (manual.HasValue) return manual.Value.ToString("0.0000", CultureInfo.InvariantCulture) + "*";
             if (!value.HasValue) return "";
             string text = value.Value.ToString("0.0000", CultureInfo.InvariantCulture);
             // An ignored value is bracketed only when no manual value applies; YA 12.34567 ignored
@@ -579,23 +592,80 @@
             return edit != null && edit.Ignore ? "(" + text + ")" : text;
         }
 
-        /// <summary>Ignores the selected reading (YA and YM) in the detail view, or brings it back.</summary>
-        private void ToggleIgnoreSelected()
-        {
-            // Only the detail view carries ids, because the matrix view's rows are points rather
-            // than single readings.
-            if ((RasatViewMode)cmbViewMode.SelectedItem != RasatViewMode.DikeyDetay || dgvMeasurements.CurrentRow == null)
-            {
-                MessageBox.Show(this, "Dikey Detay görünümünde bir ölçü satırı seçin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            DataGridViewRow row = dgvMeasurements.CurrentRow;
+        /// <summary>
+        /// The measurement behind the current grid cell, or null when the cell names none: an
+        /// empty grid, a matrix cell outside the period columns, or a period without a measurement.
+        /// </summary>
+        private RasatMeasurement SelectedMeasurement()
+        {
+            DataGridViewCell cell = dgvMeasurements.CurrentCell;
+            var table = dgvMeasurements.DataSource as DataTable;
+            if (cell == null || table == null) return null;
+            int setId = RowId(cell.OwningRow, "SetId");
+            int pointId = RowId(cell.OwningRow, "PointId");
+            int periodId;
+            // The bound table tells which view it was built for. The view list may already hold
+            // the next choice while the grid still shows the previous table.
+            if (table.Columns.Contains("PeriodId"))
+            {
+                periodId = RowId(cell.OwningRow, "PeriodId");
+            }
+            else
+            {
+                object columnPeriod = table.Columns[cell.OwningColumn.DataPropertyName].ExtendedProperties["PeriodId"];
+                if (columnPeriod == null) return null;
+                periodId = (int)columnPeriod;
+            }
+            return _database.Measurements.FirstOrDefault(x => x.SetId == setId && x.PointId == pointId && x.PeriodId == periodId);
+        }
+
+        private static int RowId(DataGridViewRow row, string column)
+        {
             // The DataTable columns were added without a type, so they hold strings, which are
             // converted with the invariant culture.
-            int setId = Convert.ToInt32(row.Cells["SetId"].Value, CultureInfo.InvariantCulture);
-            int pointId = Convert.ToInt32(row.Cells["PointId"].Value, CultureInfo.InvariantCulture);
-            int periodId = Convert.ToInt32(row.Cells["PeriodId"].Value, CultureInfo.InvariantCulture);
-            ToggleIgnore(setId, pointId, periodId);
+            return Convert.ToInt32(row.Cells[column].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the given reading current again in the rebuilt grid, in the same column when that
+        /// still exists. A reading of another set matches no row and changes nothing.
+        /// </summary>
+        private void RestoreReading(RasatMeasurement reading, string columnName)
+        {
+            var table = dgvMeasurements.DataSource as DataTable;
+            if (reading == null || table == null) return;
+            bool detail = table.Columns.Contains("PeriodId");
+            // Any visible column will do in the detail view; in the matrix only the columns of the
+            // reading's period stand for it.
+            List<DataGridViewColumn> columns = dgvMeasurements.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible &&
+                (detail || object.Equals(table.Columns[x.DataPropertyName].ExtendedProperties["PeriodId"], reading.PeriodId))).ToList();
+            DataGridViewColumn target = columns.FirstOrDefault(x => x.DataPropertyName == columnName) ?? columns.FirstOrDefault();
+            if (target == null) return;
+            foreach (DataGridViewRow row in dgvMeasurements.Rows)
+            {
+                if (RowId(row, "SetId") != reading.SetId || RowId(row, "PointId") != reading.PointId) continue;
+                if (detail && RowId(row, "PeriodId") != reading.PeriodId) continue;
+                dgvMeasurements.CurrentCell = row.Cells[target.Index];
+                return;
+            }
+        }
+
+        private void ShowSelectReadingHint()
+        {
+            MessageBox.Show(this, "Bir ölçü seçin: Dikey Detay görünümünde ölçünün satırını, Yatay Matris görünümünde periyodun dolu bir hücresini.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Ignores the selected reading (YA and YM) in either view, or brings it back.</summary>
+        private void ToggleIgnoreSelected()
+        {
+            RasatMeasurement m = SelectedMeasurement();
+            if (m == null)
+            {
+                ShowSelectReadingHint();
+                return;
+            }
+            ToggleIgnore(m.SetId, m.PointId, m.PeriodId);
         }
 
         public void ToggleIgnore(int setId, int pointId, int periodId)
@@ -604,18 +674,83 @@
             // and then flipped, so the first toggle ignores the reading.
             foreach (RasatValueKind kind in new[] { RasatValueKind.YA, RasatValueKind.YM })
             {
-                RasatOverride edit = _database.Overrides.FirstOrDefault(x => x.SetId == setId && x.PointId == pointId && x.PeriodId == periodId && x.ValueKind == kind);
-                if (edit == null)
-                {
-                    edit = new RasatOverride { SetId = setId, PointId = pointId, PeriodId = periodId, ValueKind = kind };
-                    _database.Overrides.Add(edit);
-                }
+                RasatOverride edit = GetOrAddOverride(setId, pointId, periodId, kind);
                 edit.Ignore = !edit.Ignore;
                 edit.UpdatedAt = DateTime.Now;
             }
             // The change stays in memory until Save.
             RecalculateSummaries(_database);
             RefreshGrids();
+        }
+
+        private RasatOverride FindOverride(int setId, int pointId, int periodId, RasatValueKind kind)
+        {
+            return _database.Overrides.FirstOrDefault(x => x.SetId == setId && x.PointId == pointId && x.PeriodId == periodId && x.ValueKind == kind);
+        }
+
+        private RasatOverride GetOrAddOverride(int setId, int pointId, int periodId, RasatValueKind kind)
+        {
+            RasatOverride edit = FindOverride(setId, pointId, periodId, kind);
+            if (edit == null)
+            {
+                edit = new RasatOverride { SetId = setId, PointId = pointId, PeriodId = periodId, ValueKind = kind };
+                _database.Overrides.Add(edit);
+            }
+            return edit;
+        }
+
+        /// <summary>The manual value in force, null when the measured value applies.</summary>
+        private static double? ManualValueOf(RasatOverride edit)
+        {
+            return edit != null && edit.ManualEdit ? edit.ManualValue : null;
+        }
+
+        /// <summary>Asks for the manual YA and YM of the selected reading and applies them.</summary>
+        private void EditManualValues()
+        {
+            RasatMeasurement m = SelectedMeasurement();
+            if (m == null)
+            {
+                ShowSelectReadingHint();
+                return;
+            }
+            RasatSet set = _database.Sets.FirstOrDefault(x => x.Id == m.SetId);
+            RasatPointDefinition point = set == null ? null : set.Points.FirstOrDefault(x => x.Id == m.PointId);
+            RasatPeriod period = _database.Periods.FirstOrDefault(x => x.Id == m.PeriodId);
+            string reading = (point == null ? "" : point.DN + " - " + point.BN + "   ") + (period == null ? "" : period.DisplayName);
+            double? manualYa = ManualValueOf(FindOverride(m.SetId, m.PointId, m.PeriodId, RasatValueKind.YA));
+            double? manualYm = ManualValueOf(FindOverride(m.SetId, m.PointId, m.PeriodId, RasatValueKind.YM));
+            using (var dialog = new ManualValueDialog(reading, m, manualYa, manualYm))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                SetManualValues(m.SetId, m.PointId, m.PeriodId, dialog.ManualYa, dialog.ManualYm);
+            }
+        }
+
+        /// <summary>
+        /// Gives a reading manual values that replace the measured ones; null returns to the
+        /// measured value. Whether the reading is ignored does not change.
+        /// </summary>
+        public void SetManualValues(int setId, int pointId, int periodId, double? ya, double? ym)
+        {
+            bool yaChanged = SetManualValue(setId, pointId, periodId, RasatValueKind.YA, ya);
+            bool ymChanged = SetManualValue(setId, pointId, periodId, RasatValueKind.YM, ym);
+            if (!yaChanged && !ymChanged) return;
+            // The change stays in memory until Save, like the ignore flag.
+            RecalculateSummaries(_database);
+            RefreshGrids();
+        }
+
+        private bool SetManualValue(int setId, int pointId, int periodId, RasatValueKind kind, double? value)
+        {
+            // An unchanged value leaves the override and its time stamp alone, and clearing a
+            // reading that has no manual value creates no override.
+            if (ManualValueOf(FindOverride(setId, pointId, periodId, kind)) == value) return false;
+            RasatOverride edit = GetOrAddOverride(setId, pointId, periodId, kind);
+            edit.ManualEdit = value.HasValue;
+            edit.ManualValue = value;
+            edit.UpdatedAt = DateTime.Now;
+            return true;
         }
 
         // ---------------------------------------------------------------- the module's forms
@@ -664,5 +799,87 @@
             public SetItem(RasatSet set) { Set = set; }
             public override string ToString() { return Set.DisplayName; }
         }
+
+        /// <summary>
+        /// Asks for the manual YA and YM of one reading, with the measured values beside the
+        /// fields. A blank field means that the measured value applies.
+        /// </summary>
+        private sealed class ManualValueDialog : Form
+        {
+            private readonly TextBox txtYa;
+            private readonly TextBox txtYm;
+
+            public ManualValueDialog(string reading, RasatMeasurement m, double? manualYa, double? manualYm)
+            {
+                Text = "Elle Değer";
+                Font = new Font("Segoe UI", 9F);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(400, 190);
+
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
+                var heading = new Label { Text = reading, AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 3, 3, 8) };
+                layout.Controls.Add(heading, 0, 0);
+                layout.SetColumnSpan(heading, 3);
+                txtYa = AddValueRow(layout, 1, "YA", m.YA, manualYa);
+                txtYm = AddValueRow(layout, 2, "YM", m.YM, manualYm);
+                var hint = new Label { Text = "Boş bırakılan alanda ölçülen değer geçerlidir.", AutoSize = true, Margin = new Padding(3, 8, 3, 8) };
+                layout.Controls.Add(hint, 0, 3);
+                layout.SetColumnSpan(hint, 3);
+
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+                Button ok = CreateButton("btnOk", "Tamam", Accept);
+                var cancel = new Button { Name = "btnCancel", Text = "Vazgeç", AutoSize = true, Height = 28, DialogResult = DialogResult.Cancel };
+                buttons.Controls.Add(ok);
+                buttons.Controls.Add(cancel);
+                layout.Controls.Add(buttons, 0, 4);
+                layout.SetColumnSpan(buttons, 3);
+                Controls.Add(layout);
+                AcceptButton = ok;
+                CancelButton = cancel;
+            }
+
+            public double? ManualYa { get; private set; }
+
+            public double? ManualYm { get; private set; }
+
+            private static TextBox AddValueRow(TableLayoutPanel layout, int row, string name, double? measured, double? manual)
+            {
+                // The field holds every digit of the present manual value, so accepting it
+                // untouched does not round it.
+                var box = new TextBox { Name = "txtManual" + name, Width = 130, Text = ToText(manual) };
+                string measuredText = measured.HasValue ? measured.Value.ToString("0.0000", CultureInfo.InvariantCulture) : "-";
+                layout.Controls.Add(new Label { Text = name + ":", AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, 0, row);
+                layout.Controls.Add(box, 1, row);
+                layout.Controls.Add(new Label { Text = "Ölçülen: " + measuredText, AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, 2, row);
+                return box;
+            }
+
+            private void Accept()
+            {
+                double? ya;
+                double? ym;
+                // The dialog stays open until both fields are blank or hold a number.
+                if (!TryRead(txtYa, "YA", out ya) || !TryRead(txtYm, "YM", out ym)) return;
+                ManualYa = ya;
+                ManualYm = ym;
+                DialogResult = DialogResult.OK;
+            }
+
+            private bool TryRead(TextBox box, string name, out double? value)
+            {
+                value = Number(box.Text);
+                if (string.IsNullOrWhiteSpace(box.Text)) return true;
+                // NaN and the infinities can parse as numbers but are no readings.
+                if (value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value)) return true;
+                MessageBox.Show(this, name + " için geçerli bir sayı girin veya alanı boş bırakın.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+        }
     }
 }
